A status machine with a registered sub-logic only starts it. After that the parent loses track of it. If the parent leaves that status early or ends, the sub-logic keeps running and may later move the parent on when it finishes. If the sub-logic is a prefab that handed its calls to a live copy, the parent is tied to the prefab, so the copy's end never reaches it. A sub-logic should live exactly as long as the parent status that started it, and its end should come back reliably.

Today `RunStatus` waits for the `Process` hook of the current status to finish. It then looks in `mSubLogics` for that status. If it finds a sub-logic, it calls `SetParentLogic(this)` and `EnterLogic()` on it and stops. From then on the parent keeps nothing about the run: no reference and no marker. The only link is the sub-logic's `mParentLogic`. When the sub-logic calls `EndProcessing`, the base class clears that field, runs `OnEndLogic` and calls `parent.OnSubLogicEnded(this)`. The parent then advances only if the logic it receives is the one registered for its present `mStatus`.

The first problem is leaving a status early. `EnterStatus` bumps `mGeneration` and stops `mProcess`. That ends the `Process` coroutine, but by then that coroutine has already handed over to the sub-logic and exited. Nothing ends the sub-logic itself.

For example, StageLogic registers its game logic for `StageLogicStatus.PlayGame`, and elsewhere it calls `EnterStatus(StageLogicStatus.NextStage)`. Say that happens while the game logic runs. The stage moves to NextStage, but the game logic stays active and still points at the stage. When it ends, the stage looks up NextStage in `mSubLogics`, probably finds nothing, and ignores it. The sub-logic ran for a status that was already gone. Worse, the stage may be back in PlayGame by then. The stale end would then pass the registration check and advance the new run as if it had finished. `OnEndLogic` has the same gap: the parent stops its own coroutine but leaves its child running.

The game logic seems to have worked around this itself. It watches its parent through `onChangeStatusBase` and calls `OnEndLogic` on its own. That is the kind of per-class patch the state machine should make unnecessary.

The second problem is replacements. `SetReplacement` lets a prefab forward `EnterLogic`, `EnterStatus`, `status` and `isActive` to the live copy. `SetParentLogic` and `EndProcessing` are not forwarded. So when the registered sub-logic is such a prefab, the parent sets `mParentLogic` on the prefab, and `EnterLogic` starts the copy. When the copy later calls `EndProcessing`, its own `mParentLogic` is null and nobody is told. The parent waits forever.

Calling `EndProcessing` on the prefab fails the other way. It runs `OnEndLogic` on the prefab, tells the parent with the prefab as argument, and the parent advances while the copy keeps running. Even forwarding `SetParentLogic` alone would not help. The copy would report itself, not the prefab, and the identity check against the registered entry would fail.

I want the parent to know which object it actually started. So I give the non-generic base an internal virtual `liveLogic` that returns `this`. The generic class overrides it to follow `mReplacement` down the chain. `RunStatus` resolves the registered sub-logic to its live logic once, keeps it in a new `mRunningSubLogic`, and sets the parent on that object and enters it.

Because the parent set itself on the live copy, the copy's own `EndProcessing` now reaches the parent. `OnSubLogicEnded` stops comparing against the registration for `mStatus`. It accepts only the logic in `mRunningSubLogic`, clears the field and then advances. I also give the generic class an `EndProcessing` override that forwards to `mReplacement`. A caller holding the prefab then ends the copy, and the copy reports itself, as the `SetReplacement` comment already promises for the other calls.

I considered keying the running sub-logic by generation instead of by reference. The sub-logic, though, has no way to carry the parent's generation back through `EndProcessing`. A field that the parent clears on every exit gives the same protection without that. Once the parent leaves the status, the field is null, so a late end cannot match.

For the exits, a private `StopSubLogic` clears `mRunningSubLogic` first. It then calls `SetParentLogic(null)` on the old child, and calls `EndProcessing` only if the child `isActive`. Clearing the parent link first matters. The child's end must not call back and advance a parent that is in the middle of changing status. Checking `isActive` keeps the child's `OnEndLogic` from running twice. That covers the game logic, which may already have ended itself from its own watcher by calling `OnEndLogic` directly and so left `mParentLogic` set.

I call `StopSubLogic` in three places:
- in `OnEndLogic`, after the coroutine is stopped;
- in `EnterStatus`, right after `mProcess` is cleared and before the `OnLeave` hook, so the child ends while the parent still reports the status it belongs to;
- in the `OnDestroy` stub, so a destroyed parent does not leave a child waiting on it.

Subclasses that override `OnDestroy` call `base.OnDestroy()` where they want this, as StageLogic already does.

The child's `OnEndLogic` is outside code and could itself call `EnterStatus` on the parent. So `EnterStatus` checks `generation != mGeneration` right after `StopSubLogic` and returns, the same way it already does after the hooks. `OnEndLogic` needs no such check, since it only stops things.

A child may also finish synchronously inside `EnterLogic`. In that case `OnSubLogicEnded` runs before `RunStatus` reaches `yield break`. That works only because `mRunningSubLogic` is assigned before `EnterLogic`, so the order in `RunStatus` matters. `Advance` then enters the next status, and `StopSubLogic` finds the field already cleared.

There is a visible change of behaviour. An end reported by a logic that is registered for the current status but was not started by this run no longer advances the parent. Before, such a call could even advance the parent while a `Process` was still running, because `Advance` would enter the next status; it clears `mProcess` first, so that coroutine was not even stopped. I think that was accidental. A parent that wants to move on early can call `EnterStatus` itself, and that now ends the child cleanly. Registrations, hook order, `GetNextStatus` and the `onChangeStatus` events stay as they are.

Tests should pin down these cases:
- In the stage example, entering NextStage during PlayGame leaves the game logic inactive. No later advance comes from it.
- Ending the parent ends the child, and the child's `OnEndLogic` runs once even if it already ended itself.
- With a prefab registered and a live copy set through `SetReplacement`, the copy's `EndProcessing` moves the parent to `GetNextStatus(PlayGame)`.
- Calling `EndProcessing` on the prefab ends the copy rather than the prefab.
- A child that ends inside `EnterLogic` still advances the parent exactly one status.

@@ -24,6 +24,14 @@
 		public abstract void EnterLogic();
 
 		/// <summary>
+		/// The logic that really runs for this one. A prefab that handed its calls on to a live
+		/// copy answers with that copy, so a parent starts, ends and recognises the right object.
+		/// </summary>
+		internal virtual LogicStatusBase liveLogic {
+			get { return this; }
+		}
+
+		/// <summary>
 		/// Ends this logic; a parent that runs it as a sub-logic then moves on.
 		/// </summary>
 		public virtual void EndProcessing()
@@ -50,7 +58,9 @@
 	/// OnEnter&lt;new&gt;, then runs the coroutine Process&lt;new&gt; and, when it ends, enters
 	/// GetNextStatus (the next enum value unless overridden; a status that maps to itself stays).
 	/// The hooks are found by name. A status entered from inside a hook stops the running process
-	/// and wins. A status with a registered sub-logic runs it and moves on when it ends.
+	/// and wins. A status with a registered sub-logic runs it and moves on when it ends; leaving
+	/// that status, ending this logic or destroying it ends the sub-logic as well, without
+	/// moving on for it.
 	/// </summary>
 	public class LogicStatusBase<S> : LogicStatusBase
 		where S : struct, IComparable, IConvertible, IFormattable
@@ -66,6 +76,7 @@
 		private Coroutine mProcess;
 		private LogicStatusBase<S> mReplacement;
 		private readonly Dictionary<S, LogicStatusBase> mSubLogics = new Dictionary<S, LogicStatusBase>();
+		private LogicStatusBase mRunningSubLogic;
 
 		public S status {
 			get { return mReplacement ? mReplacement.status : mStatus; }
@@ -89,6 +100,8 @@
 
 		protected virtual void OnDestroy()
 		{
+			// A sub-logic must not outlive the parent that is waiting for it.
+			StopSubLogic();
 		}
 
 		/// <summary>
@@ -97,6 +110,22 @@
 		public void SetReplacement(LogicStatusBase<S> replacement)
 		{
 			mReplacement = replacement;
+		}
+
+		internal override LogicStatusBase liveLogic {
+			get { return mReplacement ? mReplacement.liveLogic : this; }
+		}
+
+		/// <summary>
+		/// Ends the live copy when this is a prefab that has been replaced.
+		/// </summary>
+		public override void EndProcessing()
+		{
+			if (mReplacement) {
+				mReplacement.EndProcessing();
+				return;
+			}
+			base.EndProcessing();
 		}
 
 		public void RegisterSubLogic(S status, LogicStatusBase subLogic)
@@ -126,6 +155,7 @@
 			if (mProcess != null)
 				StopCoroutine(mProcess);
 			mProcess = null;
+			StopSubLogic();
 		}
 
 		public virtual S GetNextStatus(S status)
@@ -146,6 +176,10 @@
 			if (mProcess != null)
 				StopCoroutine(mProcess);
 			mProcess = null;
+			// The sub-logic of the status being left belongs to it and ends with it.
+			StopSubLogic();
+			if (generation != mGeneration)
+				return;
 
 			S prev = mStatus;
 			if (mEntered)
@@ -182,8 +216,12 @@
 
 			LogicStatusBase subLogic;
 			if (mSubLogics.TryGetValue(current, out subLogic) && subLogic) {
-				subLogic.SetParentLogic(this);
-				subLogic.EnterLogic();
+				// Start the live copy so that its end comes back here as the logic we started.
+				// It may end at once, so it is recorded before it is entered.
+				LogicStatusBase live = subLogic.liveLogic;
+				mRunningSubLogic = live;
+				live.SetParentLogic(this);
+				live.EnterLogic();
 				yield break;
 			}
 			Advance(generation, current);
@@ -199,9 +237,26 @@
 
 		protected override void OnSubLogicEnded(LogicStatusBase subLogic)
 		{
-			LogicStatusBase registered;
-			if (mSubLogics.TryGetValue(mStatus, out registered) && registered == subLogic)
-				Advance(mGeneration, mStatus);
+			// Only the sub-logic started for the present status moves this logic on.
+			if (!mRunningSubLogic || subLogic != mRunningSubLogic)
+				return;
+			mRunningSubLogic = null;
+			Advance(mGeneration, mStatus);
+		}
+
+		/// <summary>
+		/// Ends the running sub-logic without moving on for it. One that already ended on its
+		/// own is only let go.
+		/// </summary>
+		void StopSubLogic()
+		{
+			LogicStatusBase running = mRunningSubLogic;
+			mRunningSubLogic = null;
+			if (!running)
+				return;
+			running.SetParentLogic(null);
+			if (running.isActive)
+				running.EndProcessing();
 		}
 
 		object CallHook(string name)
